The unexpected-error dialog shows the report read-only and can save or mail it, but the user has no place to say what they were doing when the error occurred. Whoever reads the report gets the technical text without the steps that led to it, which often makes the error hard to reproduce. Let the user enter an optional comment of several lines in the dialog, and include it after the error text in both the saved and the mailed report. Without a comment, both reports must stay exactly as they are today.

Today the dialog hands over exactly one report text: `_ErrorText`, the string passed to the constructor. `Handle_btnSave_Click` passes it to `_Save` with the chosen file name, and `Handle_btnSend_Click` passes it to `_Send`. The only text box, `txtError`, is read-only, so nothing the user knows about the situation can reach the report. The person who pressed the button that failed is the best source for that context, and this dialog is the moment when they still remember it.

The simplest idea would be to make `txtError` editable and pass its content on. I reject that because a user could then alter or delete the technical text by accident, and the report would no longer be reliable. The constructor deliberately keeps the original string in `_ErrorText` instead of reading it back from the control, and I want to preserve that property. A separate box, `txtComment`, keeps the two kinds of text apart until the report is handed over.

Another option would be to give the delegates an extra parameter for the comment. That would change the delegate types on `ExceptionManager`, which creates this form, and every method behind them. Both delegates already accept a plain string, so appending the comment to that string gives the same result for the reader of the report and leaves the constructor and the delegates alone.

Saving and sending must not drift apart, so I compose the text in one private method, `GetReportText`, and call it from both click handlers. It trims the content of `txtComment`. If nothing is left, it returns `_ErrorText` itself, so a user who ignores the new box gets the same report as now. Otherwise it returns the error text, a blank line, a "User comment:" line and then the trimmed comment. The comment goes last so that the report still begins with the error text, which matters if something downstream, such as a mail filter, looks at the first lines.

Take an error text of "E1" and a user who types "  importing a map  ". Under the present lines there is nowhere to type it, and `_Save` receives just "E1". Under the new lines `_Save` receives "E1", an empty line, "User comment:" and "importing a map" on its own line, followed by a line break. If the user types only three spaces, the trimmed length is 0 and `_Save` receives "E1" as before. `_Send` gets the same string in each of these cases, and its other two arguments remain `false` and `true`.

The keyboard needs care, because Close is both the accept and the cancel button. In a multiline text box whose `AcceptsReturn` is false, Enter goes to the accept button. A user who presses Enter to start a second line would close the dialog and lose the comment. I therefore set `AcceptsReturn` to true on `txtComment`. Enter then starts a new line in that box, while in `txtError` it still closes the dialog. Escape keeps closing the form from everywhere, including the comment box. The header comment states the Enter and Escape behaviour without exception, so it has to mention this one.

The layout has to grow. `txtError` ends at y = 242 and the buttons currently sit at y = 252, so there is only a gap of 10 between them. I put the new label at 252 and the comment box at 270 with a height of 60, which ends it at 330. The three buttons move down to 340, which keeps the gap of 10 above them. The client height goes from 287 to 375, so the margin of 12 below the buttons also stays the same. The width of 484 does not change.

Focus order follows the order in which the controls are added, since no `TabIndex` is set. I add the label and the comment box right after `txtError` and before the buttons, so tabbing goes from the report to the comment and then to Save, Send and Close. `txtError` still comes first, so the dialog opens with the focus where it is now and a plain Enter still closes it. A test already refers to this dialog by its form name, and I leave that name as it is.

The form can also appear after an out-of-memory condition, so the extra work should be small. An empty comment causes no concatenation at all, and a filled one builds a single new string at the time of the click. Closing the dialog without saving or sending discards the comment, which is right because the report itself is not kept by the form in that case either.

A test should construct the form with recording delegates and click Send with the comment box empty, with only spaces, and with two lines of text. The first two cases must deliver the error text unchanged, and the third must deliver the error text followed by both lines. It should also check that Enter in the comment box leaves the dialog open. The save path goes through a `SaveFileDialog`, so it is harder to automate, but it uses the same `GetReportText` and needs at most one manual check.

@@ -1,8 +1,9 @@
 /*
  * Shows an error report read-only and leaves saving and mailing to the two delegates passed to its
  * constructor, so the form never writes a file or sends mail itself. The out-of-memory flag picks
- * which of two messages the label shows. Close is both the accept and the cancel button, so Enter
- * and Escape also close the form with OK.
+ * which of two messages the top label shows. The user can add an optional comment, which is appended
+ * to the report that the delegates receive. Close is both the accept and the cancel button, so Enter
+ * and Escape also close the form with OK; only in the comment box does Enter start a new line.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,8 @@
         private readonly string _ErrorText;
         private Label lblInfo;
         private TextBox txtError;
+        private Label lblComment;
+        private TextBox txtComment;
         private Button btnSave;
         private Button btnSend;
         private Button btnClose;
@@ -30,7 +33,7 @@
             InitializeComponent();
             _Save = save;
             _Send = send;
-            // Both click handlers pass this stored text rather than reading the text box.
+            // GetReportText starts from this stored text rather than reading txtError.
             _ErrorText = errorText;
             txtError.Text = errorText;
             lblInfo.Text = isOutOfMemoryException
@@ -47,19 +50,35 @@
                 // Cancelling the dialog skips the delegate, so nothing is saved and the form stays
                 // open.
                 if (dlg.ShowDialog(this) == DialogResult.OK)
-                    _Save(_ErrorText, dlg.FileName);
+                    _Save(GetReportText(), dlg.FileName);
             }
         }
 
         private void Handle_btnSend_Click(object sender, EventArgs e)
         {
-            _Send(_ErrorText, false, true);
+            _Send(GetReportText(), false, true);
+        }
+
+        /// <summary>
+        /// Returns the error text, followed by the user's comment if there is one.
+        /// </summary>
+        private string GetReportText()
+        {
+            string comment = txtComment.Text.Trim();
+            // Without a comment the report is exactly the text handed to the constructor.
+            if (comment.Length == 0)
+                return _ErrorText;
+            return _ErrorText + Environment.NewLine + Environment.NewLine
+                + "User comment:" + Environment.NewLine
+                + comment + Environment.NewLine;
         }
 
         private void InitializeComponent()
         {
             this.lblInfo = new Label();
             this.txtError = new TextBox();
+            this.lblComment = new Label();
+            this.txtComment = new TextBox();
             this.btnSave = new Button();
             this.btnSend = new Button();
             this.btnClose = new Button();
@@ -72,26 +91,39 @@
             this.txtError.ReadOnly = true;
             this.txtError.ScrollBars = ScrollBars.Both;
             this.txtError.Name = "txtError";
-            this.btnSave.Location = new System.Drawing.Point(235, 252);
+            this.lblComment.Location = new System.Drawing.Point(12, 252);
+            this.lblComment.Size = new System.Drawing.Size(460, 15);
+            this.lblComment.Name = "lblComment";
+            this.lblComment.Text = "What were you doing when the error occurred? (optional)";
+            this.txtComment.Location = new System.Drawing.Point(12, 270);
+            this.txtComment.Size = new System.Drawing.Size(460, 60);
+            this.txtComment.Multiline = true;
+            // Otherwise Enter would press Close and the comment would be lost.
+            this.txtComment.AcceptsReturn = true;
+            this.txtComment.ScrollBars = ScrollBars.Vertical;
+            this.txtComment.Name = "txtComment";
+            this.btnSave.Location = new System.Drawing.Point(235, 340);
             this.btnSave.Size = new System.Drawing.Size(75, 23);
             this.btnSave.Name = "btnSave";
             this.btnSave.Text = "Save...";
             this.btnSave.Click += new EventHandler(Handle_btnSave_Click);
-            this.btnSend.Location = new System.Drawing.Point(316, 252);
+            this.btnSend.Location = new System.Drawing.Point(316, 340);
             this.btnSend.Size = new System.Drawing.Size(75, 23);
             this.btnSend.Name = "btnSend";
             this.btnSend.Text = "Send...";
             this.btnSend.Click += new EventHandler(Handle_btnSend_Click);
             this.btnClose.DialogResult = DialogResult.OK;
-            this.btnClose.Location = new System.Drawing.Point(397, 252);
+            this.btnClose.Location = new System.Drawing.Point(397, 340);
             this.btnClose.Size = new System.Drawing.Size(75, 23);
             this.btnClose.Name = "btnClose";
             this.btnClose.Text = "Close";
             this.AcceptButton = this.btnClose;
             this.CancelButton = this.btnClose;
-            this.ClientSize = new System.Drawing.Size(484, 287);
+            this.ClientSize = new System.Drawing.Size(484, 375);
             this.Controls.Add(this.lblInfo);
             this.Controls.Add(this.txtError);
+            this.Controls.Add(this.lblComment);
+            this.Controls.Add(this.txtComment);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnSend);
             this.Controls.Add(this.btnClose);
